When one of the economy tests fails today, most failures say only that a boolean was expected to be true or false. This covers the price and stock comparisons, the deposit and contribution validations, the cooldown and the schedule checks. The report does not say which rule was broken, which item was involved or what values were compared, so finding the cause means rerunning the test under a debugger. Each of these checks should fail with a plain sentence naming the broken rule and the values involved. The checks themselves stay exactly as strict as they are now.

Nearly half of the pass or fail decisions in these tests are boolean. They cover whether a zero payment counts as exact, whether a deposit or withdrawal may go through, whether a new offer is made inside or after the cooldown, and whether the schedule ran its global refresh. They also cover whether an upgrade has its materials and whether a contribution is valid. Every one is written as a bare `Assert.True` or `Assert.False`. When such a check fails, xUnit can only report that it expected True and got False, or the reverse. It cannot say which of the several similar checks in a test failed or what the model was asked to do.

The comparisons in the shop pricing test are the worst of these. `Assert.True(MerchantBuyCatalog.DiscountedUnitPrice(jam, 4, _state) > price)` drops both numbers before xUnit sees them. Suppose the model wrongly left the jam price at 10 after a sell-out, with `price` also 10. The report today is the generic boolean failure, and nothing shows that the price stayed at 10. The same goes for the refilled stock compared against `full`.

The fix is to give each of these checks a user message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a message that replaces the generic text on failure. That is exactly the reporting change wanted, and the condition under test stays the same. I considered turning the comparisons into `Assert.InRange` or `Assert.NotEqual` to get values printed for free. `InRange` needs an upper bound the test does not have, though, and `NotEqual` would be a looser check than "greater than". Keeping `Assert.True` with a message keeps every check as strict as before.

For the two comparisons I first read the new price and the refilled stock into locals, `raised` and `refilled`. That way the same value feeds both the comparison and the message, and the model is not queried twice. With the example above, the failure now reads "QueensJam costs 10 after selling out, not more than the 10 it cost before." The stock check reads the same way, for instance "QueensJam refilled to 12, not above the 12 it held before selling out." The prefab comes from `jam.Prefab` rather than being repeated as a literal.

In the bounty offer test the `Assert.All` over the contract items gets a message naming the prefab that was not a listed Woodland commodity. `Assert.All` already reports the index of the failing item, but not its name, and the name is what matters. The two exact payment checks say which side of the deposit failed. The message after depositing lists the deposited amounts with `string.Join`, for example "(3, 5)", so a wrong amount shows up at once. The two cooldown checks say which end failed, one at 29 minutes after settling and the other at 31, against the 30-minute cooldown passed in.

The deposit test has two refusals on identical call lines that differ only in `over[0]`, so a bare failure cannot tell them apart. The over-deposit message interpolates `over[0]` and `contract.Items[0].Amount`, and both are read when the arguments are evaluated, before the next assignment to `over[0]`. So the report shows, for example, "Depositing 4 Wood was allowed although only 3 are needed." The withdrawal refusal, the allowed withdrawal and the empty-after-withdrawal check each get their own sentence.

In the schedule test the two refresh checks get messages that separate "ran one tick early" from "did not run at exactly its due time". This boundary is exactly what the test pins down, at `due - 1` and `due`. The null checks around them stay as they are, because `Assert.Null` and `Assert.NotNull` have no message overload and already say what they expected.

In the upgrade tests the completed-upgrade case builds one readable line of the needs, such as "10 Wood, 5 Stone", from `needs` with the amount and prefab of each. It uses that line in the validation and materials messages. If `AdjustmentItems` and `HasRequiredMaterials` ever disagree, the report then shows what was contributed. The refused-contribution test gets one message for each of its four refusals: beyond the need, names out of order, a withdrawal by a player other than the one who contributed, and a contribution after construction started. Today these are four identical-looking `Assert.False` failures.

I keep the messages free of the player name constants and describe players as "a player" and "a different player". The messages read as rules of the economy rather than as details of the fixture. The merchant name comes from the `Woodland` constant by interpolation, so the text stays correct if the constant changes.

Things that must not change are the conditions themselves, the order of the calls that mutate state, and the `Assert.Equal` checks, which already print expected and actual values. In the pricing test the two new locals are read at the point where the comparisons used to run, after `AdvanceSchedule`, so the state they observe is the same. The interpolated strings call only `ToString` on ints and strings and `string.Join` over ints or strings. They have no side effects on the state under test, and none of them can throw for the values the tests produce.

I leave the bad-save test alone. Its `Assert.False(plugin.enabled)` sits next to `Assert.Null(Plugin.State)` and a file-content equality check, so which part failed is already clear from the line. Its setup is about plugin lifecycle rather than economy rules. The XML round trip uses `Assert.Equal` on strings, which already prints a diff position.

To confirm, every test should still pass unchanged, since no condition is altered. To see the messages, I can temporarily flip a condition such as the price comparison and check that the failure names the prefab and both prices. Then I put it back.

@@ -84,15 +84,18 @@
             // A new offer expires at the next global refresh, not after its own fixed lifetime.
             Assert.Equal(_state.NextGlobalOfferRefreshUtcTicks, offer.ExpiresUtcTicks);
             Assert.InRange(contract.Items.Length, 2, 6);
-            Assert.All(contract.Items, item => Assert.True(BountyCatalog.IsListedCommodity(Woodland, item.Prefab)));
+            Assert.All(contract.Items, item => Assert.True(BountyCatalog.IsListedCommodity(Woodland, item.Prefab),
+                $"{item.Prefab} is asked for by the {Woodland} bounty but is not one of {Woodland}'s listed commodities."));
             int[] all = contract.Items.Select(item => item.Amount).ToArray();
             int[] none = new int[all.Length];
             // With nothing deposited, an extra payment of zero is not exact. After all the amounts
             // are deposited, the same zero payment is exact.
-            Assert.False(BountyValidation.HasExactPayment(offer, contract, none));
+            Assert.False(BountyValidation.HasExactPayment(offer, contract, none),
+                "A zero payment counted as exact although nothing had been deposited yet.");
             _state.AdjustDeposit(offer, contract, all, "Ann", false);
             offer = _state.ActiveBounty(Woodland, Ann, _now, 30, false);
-            Assert.True(BountyValidation.HasExactPayment(offer, contract, none));
+            Assert.True(BountyValidation.HasExactPayment(offer, contract, none),
+                $"A zero payment was not exact after depositing every amount ({string.Join(", ", all)}).");
             // Settlement is given a copy of the contract, and afterwards Ann has no assignment at
             // that merchant.
             _state.SettleBounty(offer, BountyOffer.Copy(contract), "Ann", false, _now);
@@ -102,8 +105,10 @@
             Assert.Equal(contract.RewardCoins, _state.Leaderboard.Single().CoinsEarned);
             Assert.Equal(contract.RewardCoins, BountyOffer.AllRewards(contract).Single(r => r.Prefab == "Coins").Amount);
             // The cooldown holds the next offer back until it runs out.
-            Assert.False(BountyOffers.RefreshOffer(_state, Woodland, Ann, 30, _now + 29 * Minute, true));
-            Assert.True(BountyOffers.RefreshOffer(_state, Woodland, Ann, 30, _now + 31 * Minute, true));
+            Assert.False(BountyOffers.RefreshOffer(_state, Woodland, Ann, 30, _now + 29 * Minute, true),
+                "A new offer was made 29 minutes after settling, inside the 30-minute cooldown.");
+            Assert.True(BountyOffers.RefreshOffer(_state, Woodland, Ann, 30, _now + 31 * Minute, true),
+                "No new offer was made 31 minutes after settling, after the 30-minute cooldown had run out.");
         }
 
         [Fact]
@@ -114,17 +119,21 @@
             over[0] = contract.Items[0].Amount + 1;
             // A deposit one above the need is refused, and so is withdrawing 1 when nothing has
             // been deposited.
-            Assert.False(BountyValidation.CanAdjustDeposit(offer, contract, over, false));
+            Assert.False(BountyValidation.CanAdjustDeposit(offer, contract, over, false),
+                $"Depositing {over[0]} {contract.Items[0].Prefab} was allowed although only {contract.Items[0].Amount} are needed.");
             over[0] = -1;
-            Assert.False(BountyValidation.CanAdjustDeposit(offer, contract, over, false));
+            Assert.False(BountyValidation.CanAdjustDeposit(offer, contract, over, false),
+                $"Withdrawing 1 {contract.Items[0].Prefab} was allowed although nothing had been deposited.");
             over[0] = 1;
             _state.AdjustDeposit(offer, contract, over, "Ann", false);
             over[0] = -1;
-            Assert.True(BountyValidation.CanAdjustDeposit(_state.Assigned(Woodland, Ann), contract, over, false));
+            Assert.True(BountyValidation.CanAdjustDeposit(_state.Assigned(Woodland, Ann), contract, over, false),
+                $"Withdrawing the 1 {contract.Items[0].Prefab} just deposited was refused.");
             // Withdrawing returns the amount handed back in each slot, here 1 in slot 0, and it
             // leaves the assignment with no deposits.
             Assert.Equal(1, _state.AdjustDeposit(offer, contract, over, "Ann", false)[0]);
-            Assert.False(_state.Assigned(Woodland, Ann).HasDeposits);
+            Assert.False(_state.Assigned(Woodland, Ann).HasDeposits,
+                "The assignment still has deposits after the only deposited item was withdrawn.");
         }
 
         [Fact]
@@ -150,10 +159,14 @@
             Assert.Equal(price, MerchantBuyCatalog.DiscountedUnitPrice(jam, 4, _state));
             // The price and capacity change only when the schedule is advanced to the due refresh.
             _state.AdvanceSchedule(_state.NextGlobalOfferRefreshUtcTicks, 60, out bool refreshed);
-            Assert.True(refreshed);
+            Assert.True(refreshed, "Advancing the schedule to its due time did not run the global refresh.");
             // Selling out above the usual rate raises the price and widens the refilled stock.
-            Assert.True(MerchantBuyCatalog.DiscountedUnitPrice(jam, 4, _state) > price);
-            Assert.True(_state.AvailableStock(Woodland, jam.Prefab, jam.BaseStock) > full);
+            int raised = MerchantBuyCatalog.DiscountedUnitPrice(jam, 4, _state);
+            int refilled = _state.AvailableStock(Woodland, jam.Prefab, jam.BaseStock);
+            Assert.True(raised > price,
+                $"{jam.Prefab} costs {raised} after selling out, not more than the {price} it cost before.");
+            Assert.True(refilled > full,
+                $"{jam.Prefab} refilled to {refilled}, not above the {full} it held before selling out.");
         }
 
         [Fact]
@@ -174,14 +187,14 @@
             // One tick before the due time nothing refreshes: the stock stays at 0 and the
             // unstarted offer remains.
             _state.AdvanceSchedule(due - 1, 60, out bool refreshed);
-            Assert.False(refreshed);
+            Assert.False(refreshed, "The global refresh ran one tick before it was due.");
             Assert.Equal(0, _state.AvailableStock(Woodland, cone.Prefab, cone.BaseStock));
             Assert.NotNull(_state.Assigned(Woodland, Ann));
             // At the due time the stock refills to full and the unstarted Woodland offer is
             // dropped. The started Agricultural offer is kept, and the next refresh moves forward
             // by exactly 60 minutes.
             _state.AdvanceSchedule(due, 60, out refreshed);
-            Assert.True(refreshed);
+            Assert.True(refreshed, "The global refresh did not run at exactly its due time.");
             Assert.Equal(full, _state.AvailableStock(Woodland, cone.Prefab, cone.BaseStock));
             Assert.Null(_state.Assigned(Woodland, Ann));
             Assert.NotNull(_state.Assigned("Agricultural", Ann));
@@ -197,10 +210,14 @@
             MerchantUpgradeResource[] needs = MerchantUpgradeCatalog.AdjustmentItems(_state, woodland, Ann, 1, false);
             string[] names = needs.Select(x => x.Prefab).ToArray();
             int[] amounts = needs.Select(x => x.Amount).ToArray();
-            Assert.False(MerchantUpgradeCatalog.HasRequiredMaterials(_state, woodland));
-            Assert.True(UpgradeContributions.Validate(_state, woodland, Ann, 1, names, amounts, false));
+            string needed = string.Join(", ", needs.Select(x => $"{x.Amount} {x.Prefab}"));
+            Assert.False(MerchantUpgradeCatalog.HasRequiredMaterials(_state, woodland),
+                $"{Woodland} already had the materials for its upgrade before anything was contributed.");
+            Assert.True(UpgradeContributions.Validate(_state, woodland, Ann, 1, names, amounts, false),
+                $"Contributing exactly what is needed ({needed}) was refused.");
             UpgradeContributions.Apply(_state, woodland, Ann, names, amounts, false);
-            Assert.True(MerchantUpgradeCatalog.HasRequiredMaterials(_state, woodland));
+            Assert.True(MerchantUpgradeCatalog.HasRequiredMaterials(_state, woodland),
+                $"{Woodland} still lacks materials for its upgrade after contributing {needed}.");
             // Starts the upgrade to tier 2 with 15 minutes of construction, counted from _now.
             _state.StartUpgrade(woodland, 2, Ann, "Ann", false, 15, _now);
             // One tick before 15 minutes the tier is still 1. At exactly 15 minutes it becomes 2,
@@ -222,18 +239,22 @@
             // Builds an amount array with the given value in slot 0 and zero everywhere else, in
             // the order of names.
             int[] Line(int amount) { var line = new int[names.Length]; line[0] = amount; return line; }
-            Assert.False(UpgradeContributions.Validate(_state, woodland, Ann, 1, names, Line(needs[0].Amount + 1), false));
+            Assert.False(UpgradeContributions.Validate(_state, woodland, Ann, 1, names, Line(needs[0].Amount + 1), false),
+                $"Contributing {needs[0].Amount + 1} {names[0]} was allowed although only {needs[0].Amount} are needed.");
             // The same names in reversed order are refused, so the names must match the order of
             // the needs.
-            Assert.False(UpgradeContributions.Validate(_state, woodland, Ann, 1, names.Reverse().ToArray(), Line(1), false));
+            Assert.False(UpgradeContributions.Validate(_state, woodland, Ann, 1, names.Reverse().ToArray(), Line(1), false),
+                "A contribution was allowed with its names out of the order of the needs.");
             UpgradeContributions.Apply(_state, woodland, Ann, names, Line(3), false);
             // Bob cannot withdraw from what Ann contributed.
-            Assert.False(UpgradeContributions.Validate(_state, woodland, Bob, 1, names, Line(-1), false));
+            Assert.False(UpgradeContributions.Validate(_state, woodland, Bob, 1, names, Line(-1), false),
+                $"A player was allowed to withdraw {names[0]} that a different player contributed.");
             // Ann withdraws 2 of her 3, and Apply returns the 2 handed back.
             Assert.Equal(2, UpgradeContributions.Apply(_state, woodland, Ann, names, Line(-2), false)[0]);
             _state.StartUpgrade(woodland, 2, Ann, "Ann", false, 15, _now);
             // Once construction has started, new contributions are refused.
-            Assert.False(UpgradeContributions.Validate(_state, woodland, Ann, 1, names, Line(1), false));
+            Assert.False(UpgradeContributions.Validate(_state, woodland, Ann, 1, names, Line(1), false),
+                "A contribution was allowed after construction of the upgrade had started.");
         }
 
         /// <summary>
